The frame that BaseControl draws around itself cannot be managed while the control is on screen. Calling SetBorderVisible on a live control leaves the old client area in place until something resizes it, and the frame is always black and one pixel thick. Switching the border on or off should take effect at once, and controls and their hosts should be able to choose its colour and thickness, also at run time. Unconfigured controls keep the thin black frame. A control too small for its frame gets a thinner one, or none, never a negative client area.

The border rests on three things that have to agree: the flag in m_ShowBorder, the space taken off the client rectangle in WM_NCCALCSIZE, and the outline drawn by PaintNonClientArea. Today SetBorderVisible changes only the first of them. Its own comment says that the frame area is recomputed at the next WM_NCCALCSIZE, which OnResize forces, so a control that is not resized stays out of step with its flag.

Take a live control of 100 by 50 with the border on. Its client area is 98 by 48. After SetBorderVisible(false) the present code still has a 98 by 48 client area, while PaintNonClientArea now draws nothing, so a one-pixel strip remains that nobody paints properly. In the other direction, SetBorderVisible(true) leaves the client area at 100 by 50, and any outline drawn before the next resize lies over client pixels that the control paints itself.

The remedy already exists in OnResize: a SetWindowPos call with SWP_FRAMECHANGED, which makes Windows ask for the client rectangle again while size, position and stacking stay as they are. I move that call into RecalculateFrame, with the same flags and the same IsHandleCreated check, and let OnResize use it. SetBorderVisible then goes through the same path, so the 100 by 50 control gets its full client area back immediately.

I considered asking callers to trigger a resize, or calling OnResize directly from SetBorderVisible. Both are worse. OnResize is overridden in derived controls such as BaseParameterControl, and running their layout code for an event that has not happened is misleading. If the client size really changes, Windows Forms probably raises its own resize notification; that second pass finds the rectangle already correct and should settle there.

For a run-time change I also invalidate the client area, in ApplyBorderChange. When the frame goes away, pixels that were non-client become client, and they need repainting by the control. I keep this out of RecalculateFrame on purpose: OnResize does not invalidate today, and adding that would mean extra painting during every drag of a window edge.

The second gap is that the look is fixed. Color.Black is written into the pen and CBORDERWIDTH is a constant, so a derived control that wants to mark a state with its frame has no way to do it. I add BorderColor and BorderWidth next to ShowBorder, as ordinary properties, because they describe the same frame. The constant stays as the default thickness under the name CDEFAULTBORDERWIDTH, and the colour field starts as Color.Black, so a control that sets neither looks as it does now.

Both properties apply a change only if the value differs, and they touch the window only while the border is visible. Setting a colour on a hidden border just stores it, and it is used when the border is switched on. SetBorderVisible likewise does nothing if the flag already has the requested value, since the frame is then in step. Before the handle exists, the fields are simply stored: RecalculateFrame returns without creating a window, and the first WM_NCCALCSIZE picks the values up.

A settable thickness makes it important that reservation and painting use one number. Today the two branches of WM_NCCALCSIZE each subtract CBORDERWIDTH on four sides, and PaintNonClientArea has its own size check. I put the decision into GetFrameWidth, which takes a width and a height and returns the thickness that fits, or 0 without a border. ReserveFrame uses it for both branches, with the bare rectangle and with rgrc0, and the painting code uses it for the control's own size.

The limit in GetFrameWidth is half of the shorter side. For a window of 5 by 40 with a requested thickness of 3, half of 5 is 2, so all four sides get 2 pixels and the client area is 1 by 36. Limiting each direction separately would leave corners that are reserved but not covered by any outline. One value for all sides keeps the frame closed.

The same limit changes one degenerate case of the existing one-pixel frame. For a window 1 wide and 20 high, the present code moves Left up by one and Right down by one, which gives a client width of minus one. PaintNonClientArea already draws nothing at that size, because Width is not greater than 1. With the new calculation the thickness is 0 there, so the rectangle is left alone and both sides agree.

For painting I draw nested one-pixel outlines rather than one thick pen. A thick pen is centred on its path by default, so half of it would fall outside the window, and the result would depend on pen alignment. With thickness 1 the loop runs once and draws from 0, 0 with Width - 1 and Height - 1, exactly the rectangle drawn now. With thickness 3 on 100 by 50, the outlines are 99 by 49 at 0, 97 by 47 at 1 and 95 by 45 at 2, and the client area is 94 by 44 starting right inside the last one.

BorderWidth rejects values below 1 with an ArgumentOutOfRangeException. A zero could be read as hiding the border, but then ShowBorder could say true with nothing on screen, and SetBorderVisible already has that job. A very large value is accepted, because GetFrameWidth limits it at the time of use and the full thickness returns when the control grows. I give both properties a DefaultValue attribute, so that the designer does not write them into every form that hosts a derived control.

Existing callers keep their signatures: SetBorderVisible, ShowBorder and the constructor with the flag are used as before. What they notice is that SetBorderVisible now acts at once, and a derived control may lay itself out again at that moment because its client area changes. It still has to be checked whether any derived control already declares a BorderColor or BorderWidth of its own; that would compile with a hiding warning, and its own member would win. The file's introductory comment also needs to stop promising a fixed one-pixel black frame.

Tests should create a control with a handle at 100 by 50 and read ClientSize after each step: 100 by 50 without a border, 98 by 48 right after SetBorderVisible(true), 94 by 44 after setting the thickness to 3, and 100 by 50 again after SetBorderVisible(false), with no resize in between. They should also pin the 5 by 40 case, the 1 by 20 case, the exception for a thickness of 0, and that setting the properties before the handle exists does not create one. The colour is best checked by eye, or by reading pixels of the window on Windows.

@@ -1,12 +1,13 @@
 /*
  * Provides a user control that binds SDK variable names to child controls and registers those
  * bindings with a component manager once InitializeControl supplies one. It can also draw a
- * one-pixel black frame in the non-client area. Callers first add value controls, label controls
+ * frame in the non-client area, one pixel wide and black unless BorderWidth or BorderColor is
+ * set. Callers first add value controls, label controls
  * and label observers; InitializeControl then stores the component and display managers, registers
  * each stored binding and calls OnInitialised. Label-observer callbacks come through an
  * ObserverCallbackHelper and are moved to the UI thread before they reach the delegates stored in
  * the observer list. The border space is reserved in WM_NCCALCSIZE, painted in WM_NCPAINT and
- * recalculated on every resize.
+ * recalculated on every resize and whenever the visibility or look of the border changes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
 		// show border
 		private bool m_ShowBorder = false;
 
+		// color of the border
+		private Color m_BorderColor = Color.Black;
+
+		// requested width of the border in pixels, see GetFrameWidth for the width really used
+		private int m_BorderWidth = CDEFAULTBORDERWIDTH;
+
 		// observercallback helper
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 		#endregion //	Embbed classes
@@ -59,10 +66,9 @@
 		private delegate void DoOnUpdateLabelModuleDelegate(int iVariable, enumLabelModuleObserverType enObserver, object newValue);
 
 		/// <summary>
-		/// Width in pixels of the frame. It is removed from each side of the client rectangle and
-		/// also used to size the drawn outline.
-		/// </summary>
-		private const int CBORDERWIDTH = 1;
+		/// Width in pixels of the frame as long as BorderWidth is not set.
+		/// </summary>
+		private const int CDEFAULTBORDERWIDTH = 1;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -206,12 +212,16 @@
 		}
 
 		/// <summary>
-		/// Only the flag changes here; the frame area is recomputed at the next WM_NCCALCSIZE,
-		/// which OnResize forces.
+		/// Shows or hides the frame. If the window already exists, its client area is adapted at
+		/// once; otherwise the flag is used when the window is created.
 		/// </summary>
 		public void SetBorderVisible(bool flag)
 		{
-			this.m_ShowBorder = flag;
+			if (this.m_ShowBorder != flag)
+			{
+				this.m_ShowBorder = flag;
+				this.ApplyBorderChange();
+			}
 		}
 
 		#region sdkliabe component addon 
@@ -307,6 +317,52 @@
 				return this.m_ShowBorder;
 			}
 		}
+
+		/// <summary>
+		/// Color of the frame. It is only stored while the border is hidden.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this.m_BorderColor;
+			}
+			set
+			{
+				if (this.m_BorderColor != value)
+				{
+					this.m_BorderColor = value;
+					if (this.m_ShowBorder)
+						this.ApplyBorderChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requested width of the frame in pixels, at least 1. A control too small for it gets a
+		/// thinner frame. Use SetBorderVisible to hide the frame.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(CDEFAULTBORDERWIDTH)]
+		public int BorderWidth
+		{
+			get
+			{
+				return this.m_BorderWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+
+				if (this.m_BorderWidth != value)
+				{
+					this.m_BorderWidth = value;
+					if (this.m_ShowBorder)
+						this.ApplyBorderChange();
+				}
+			}
+		}
 		#endregion //  display manager addon
 
 
@@ -366,19 +422,13 @@
 					break;
 
 				// With wParam 0, lParam points to a bare RECT; with wParam 1, it points to
-				// NCCALCSIZE_PARAMS. Shrinking by CBORDERWIDTH on each side turns a 100x50 window
-				// into a 98x48 client area and leaves a 1-pixel frame.
+				// NCCALCSIZE_PARAMS. With the default width, a 100x50 window gets a 98x48 client
+				// area, which leaves a 1-pixel frame.
 				case 0x83: //WM_NCCALCSIZE :
 					if(m.WParam == IntPtr.Zero) 
 					{
 						WinAPI_RECT Rect = (WinAPI_RECT)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_RECT));
-						if (this.m_ShowBorder)
-						{
-							Rect.Top += CBORDERWIDTH;
-							Rect.Bottom -= CBORDERWIDTH;
-							Rect.Left += CBORDERWIDTH;
-							Rect.Right -= CBORDERWIDTH;
-						}
+						this.ReserveFrame(ref Rect);
 						// The edited rectangle must be copied back into unmanaged memory, because
 						// the struct read above is only a managed copy.
 						Marshal.StructureToPtr(Rect, m.LParam, false);
@@ -386,13 +436,7 @@
 					else if(m.WParam == new IntPtr(0x1)) 
 					{
 						WinAPI_NCCALCSIZE_PARAMS Params = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_NCCALCSIZE_PARAMS));
-						if (this.m_ShowBorder)
-						{
-							Params.rgrc0.Top += CBORDERWIDTH;
-							Params.rgrc0.Bottom -= CBORDERWIDTH;
-							Params.rgrc0.Left += CBORDERWIDTH;
-							Params.rgrc0.Right -= CBORDERWIDTH;
-						}
+						this.ReserveFrame(ref Params.rgrc0);
 						Marshal.StructureToPtr(Params, m.LParam, false);
 					}
 					break;
@@ -420,17 +464,58 @@
 		}
 
 		/// <summary>
+		/// Width of the frame that fits a window of the given size, 0 without a border. Reserving
+		/// and painting both use it. The limit is half of the shorter side, so the client area
+		/// never becomes negative and all four sides have the same width.
+		/// </summary>
+		private int GetFrameWidth(int width, int height)
+		{
+			if (!this.m_ShowBorder)
+				return 0;
+
+			return Math.Max(0, Math.Min(this.m_BorderWidth, Math.Min(width, height) / 2));
+		}
+
+		/// <summary>
+		/// Takes the frame off each side of the proposed rectangle.
+		/// </summary>
+		private void ReserveFrame(ref WinAPI_RECT rect)
+		{
+			int nFrame = this.GetFrameWidth(rect.Right - rect.Left, rect.Bottom - rect.Top);
+
+			rect.Top += nFrame;
+			rect.Bottom -= nFrame;
+			rect.Left += nFrame;
+			rect.Right -= nFrame;
+		}
+
+		/// <summary>
 		/// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again, so the frame space is
 		/// recomputed, while the NOSIZE, NOMOVE and NOZORDER flags keep the geometry and stacking
 		/// as they are. The IsHandleCreated check avoids reading Handle, which would create the
 		/// window.
 		/// </summary>
-		protected override void OnResize(EventArgs e)
+		private void RecalculateFrame()
 		{
 			if (this.IsHandleCreated)
 				SetWindowPos (this.Handle, System.IntPtr.Zero,
 					0, 0, 0, 0,
 					(uint) (WinAPI_SWP.SWP_NOSIZE | WinAPI_SWP.SWP_NOMOVE | WinAPI_SWP.SWP_NOZORDER | WinAPI_SWP.SWP_NOACTIVATE | WinAPI_SWP.SWP_FRAMECHANGED));
+		}
+
+		/// <summary>
+		/// Brings the window in line with changed border settings. The client area is invalidated
+		/// too, because pixels of the old frame may now belong to it.
+		/// </summary>
+		private void ApplyBorderChange()
+		{
+			this.RecalculateFrame();
+			this.Invalidate(false);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			this.RecalculateFrame();
 		
 			base.OnResize (e);
 		}
@@ -439,13 +524,16 @@
 		{
 			if (this.m_ShowBorder == true)		
 			{
-				// The size check skips drawing when the control is too small to hold an outline.
-				if (this.Width > CBORDERWIDTH && this.Height > CBORDERWIDTH)
+				// The width is 0 when the control is too small to hold an outline.
+				int nFrame = this.GetFrameWidth(this.Width, this.Height);
+				if (nFrame > 0)
 				{
-					Pen pcBorder = new Pen(Color.Black, 1);
-					// The rectangle is one pixel smaller than the control because the outline is
-					// drawn on its edge. For example, a Width of 100 draws from x 0 to x 99.
-					graphic.DrawRectangle(pcBorder, 0, 0, this.Width - CBORDERWIDTH, this.Height - CBORDERWIDTH);
+					Pen pcBorder = new Pen(this.m_BorderColor, 1);
+					// One outline per pixel of width, from the edge inwards. Each rectangle is one
+					// pixel smaller than the area it encloses because the outline is drawn on its
+					// edge. For example, a Width of 100 draws the first one from x 0 to x 99.
+					for (int i = 0; i < nFrame; i++)
+						graphic.DrawRectangle(pcBorder, i, i, this.Width - 1 - 2 * i, this.Height - 1 - 2 * i);
 					pcBorder.Dispose();
 				}
 			}
